The chart banner only offers its menu when there are at least two chart types to choose from. A page with a single chart type therefore loses the "show more charts" action, even with that action turned on, and cannot toggle chart tools. That single-type case is exactly when more charts matter most. The banner should show its menu button whenever the menu has something useful to offer, and the button should stay correct when options or listeners change after construction. A menu without chart types must not start with a stray separator. Pages with several chart types must look and behave as they do today.

Today the menu button and the click handler both hang on a single test, `CanSelectChartType`, which is true only when `availableChartTypes.Count > 1`. The constructor and the `AvailableChartTypes` setter set `banner.HasMenuButton` from it. `OnBannerMenuClicked` returns early when it is false, and its own comment says the menu never opens with fewer than two chart types even when the tools or more-charts items are enabled. That rule is the root of the problem. The menu carries three kinds of action, but only one of them decides whether the menu can be reached.

The clearest casualty is the more-charts action. Several pages set `CanSelectMoreCharts = true` on their controller. If such a page ends up with one available chart type, the banner shows no button, and a click would be ignored anyway. The user is then cut off from "Show more charts" in precisely the situation where it is the only way forward. Take one chart type with `CanSelectMoreCharts` true. Today `1 > 1` is false, so `HasMenuButton` is false and the menu never opens. After the change the button is shown, and the menu contains the tools item and the more-charts item.

The tools toggle is a harder case. `canChangeShowChartTools` defaults to true, and `ShowChartTools` only stores a flag and raises `ShowChartToolsChanged`. If I let `CanChangeShowChartTools` alone justify a button, every single-type banner in the program would suddenly grow a menu. On pages where nobody listens, that menu would hold a toggle that changes nothing on screen. So the toggle should count towards the button only while something is subscribed to `ShowChartToolsChanged`. That needs explicit event accessors over a private delegate field, `showChartToolsChanged`. The add and remove accessors refresh the button, because callers subscribe after construction. The athlete history page, for example, creates the controller and then adds its handler. Subscribing still uses `+=` exactly as before, so every caller compiles unchanged. The `ShowChartTools` setter now raises the event through the field, since an event with custom accessors cannot be invoked by name.

I considered making the tools item in the menu itself depend on a listener too, which would be more consistent. I am not doing it. With two or more types, the menu today shows the tools item whenever `CanChangeShowChartTools` is true, listener or not. Some pages probably read `ShowChartTools` directly rather than subscribing, and dropping the item there would take a working option away from them. The listener rule therefore only governs whether the toggle alone is enough to offer the menu. `CreateBannerMenu` keeps its `CanChangeShowChartTools` condition for the item.

The combined test becomes a protected `HasMenuActions`. It is true when `CanSelectChartType`, a new `CanToggleChartTools` (`canChangeShowChartTools && showChartToolsChanged != null`) or `canSelectMoreCharts` holds. A single public `RefreshMenuButton` sets `banner.HasMenuButton = HasMenuActions`, and every spot that used to assign the flag calls it instead. I make it public on purpose. The existing comment already admits that editing the `AvailableChartTypes` list in place leaves the button stale. `IList` gives no change notification, so the honest fix is a method the owner can call after such an edit, and the setter comment now says so.

With more inputs to the button, the setters for `CanChangeShowChartTools` and `CanSelectMoreCharts` must also refresh it. Callers set `CanSelectMoreCharts = true` after construction. Without a refresh at that point, the single-type case would stay buttonless until something else happened to touch the flag.

The menu contents need adjusting once it can open with fewer than two types. `CreateBannerMenu` now adds the chart type group only when `CanSelectChartType` is true. A lone checked entry pointing at the current type is not a choice, and with zero types there would be nothing to list anyway. A subclass overrides `AddChartTypeMenuItems`. Skipping the call below two types costs it nothing, because its menu could not open in that situation before.

Separators are the other content issue. `AddShowChartToolsMenuItem` and `AddSelectMoreChartsMenuItem` each start by unconditionally adding a `ToolStripSeparator`. That was fine while chart types always came first. In a menu that begins with the tools or more-charts group, it would put a divider at the very top. A small protected helper adds a separator only when `menu.Items.Count > 0`, and both methods use it. With two types and default settings, the menu is unchanged: two type items, a separator, then the tools item. The helper is protected and not virtual, so subclasses can reuse it for their own groups without redefining the rule.

`OnBannerMenuClicked` now guards on `HasMenuActions` instead of `CanSelectChartType`. It also returns when the built menu turns out empty, which could happen if a subclass overrides the steps so that they add nothing. In that case it disposes the unshown strip rather than popping up an empty box. The positioning code is untouched: `menu.Width` is still fixed at 100 inside `CreateBannerMenu`, and the x and y arithmetic is the same.

Walking the default two-type case through both versions, the results match. `CanSelectChartType` is true, so `HasMenuActions` is true and the button shows. A click builds two type items, a separator and the "Hide" tools item, because `ShowChartTools` starts true. That is the same as today. A page with one type, defaults and no listener also stays as before. `CanToggleChartTools` is false without a subscriber and `canSelectMoreCharts` is false, so there is no button and clicks are ignored.

The ordering in the constructor matters slightly. `RefreshMenuButton` touches `banner`, which is assigned before the call. The event accessors call it too. Any subscription happens on a constructed object, so `banner` is always set by then. Removing a handler after the banner is disposed only assigns a property. Nothing in the file suggests that is harmful.

Several comments become false and have to change. The file header said the button appears when more than one type is available. The field comment said there is no button until two types are assigned. The `CanSelectChartType` comment said the button is hidden and clicks ignored. The click handler comment said the menu never opens with fewer than two types. Each is rewritten to describe the new rule.

A test should pin down several things. With one type and `CanSelectMoreCharts` set after construction, `HasMenuButton` becomes true, and the menu's first item is the tools item, not a separator. Subscribing to `ShowChartToolsChanged` on a single-type controller turns the button on, and unsubscribing turns it off again. With two types and no listener, the menu still contains the tools toggle in its old position. Finally, toggling `ShowChartTools` still raises the event exactly once per real change, and not at all when the value is the same.

@@ -1,6 +1,8 @@
 /*
  * Links an ActionBanner to a ConfiguredChart. The banner shows the current chart type's name and,
- * when more than one type is available, a menu button. The constructor subscribes to the chart's
+ * whenever the menu has a useful action, a menu button. Useful actions are a choice between two or
+ * more chart types, the more-charts action and a show/hide tools toggle that something listens to.
+ * The constructor subscribes to the chart's
  * TypeChanged event and the banner's MenuClicked event, and each subscription is removed when its
  * source is disposed. Each click builds a fresh menu through virtual steps that subclasses can
  * override: chart types, a show/hide tools toggle and a more-charts action. ShowChartTools only
@@ -25,7 +27,7 @@
         private ConfiguredChart<ProviderType> chart;
 
         /// <summary>
-        /// Starts empty, so there is no menu button until a list with at least two types is
+        /// Starts empty, so the menu lists no chart types until a list with at least two types is
         /// assigned.
         /// </summary>
         private IList<ProviderType> availableChartTypes = new List<ProviderType>();
@@ -51,7 +53,7 @@
             chart.Disposed += delegate(object sender, EventArgs e) { chart.TypeChanged -= OnChartTypeChanged; };
 
             RefreshBannerText();
-            banner.HasMenuButton = CanSelectChartType;
+            RefreshMenuButton();
 
             banner.MenuClicked += OnBannerMenuClicked;
             banner.Disposed += delegate(object sender, EventArgs e) { banner.MenuClicked -= OnBannerMenuClicked; };
@@ -70,11 +72,33 @@
         
         protected bool CanSelectChartType
         {
-            // With zero or one type there is nothing to choose, so the button is hidden and clicks
-            // are ignored.
+            // With zero or one type there is nothing to choose, so the menu lists no chart types.
             get { return availableChartTypes.Count > 1; }
         }
 
+        /// <summary>
+        /// The tools toggle only counts towards the menu button while someone listens to
+        /// ShowChartToolsChanged. Without a listener, flipping the flag changes nothing on screen.
+        /// </summary>
+        protected bool CanToggleChartTools
+        {
+            get { return canChangeShowChartTools && showChartToolsChanged != null; }
+        }
+
+        protected bool HasMenuActions
+        {
+            get { return CanSelectChartType || CanToggleChartTools || canSelectMoreCharts; }
+        }
+
+        /// <summary>
+        /// Shows or hides the menu button to match the current chart types and menu options.
+        /// Call this after editing the AvailableChartTypes list in place.
+        /// </summary>
+        public void RefreshMenuButton()
+        {
+            banner.HasMenuButton = HasMenuActions;
+        }
+
         public IList<ProviderType> AvailableChartTypes
         {
             get
@@ -83,10 +107,10 @@
             }
             set
             {
-                // Only assigning a list refreshes the menu button. Editing the current list's
-                // contents in place does not.
+                // Assigning a list refreshes the menu button. After editing the current list's
+                // contents in place, call RefreshMenuButton.
                 availableChartTypes = value;
-                banner.HasMenuButton = CanSelectChartType;
+                RefreshMenuButton();
             }
         }
 
@@ -99,6 +123,7 @@
             set
             {
                 canChangeShowChartTools = value;
+                RefreshMenuButton();
             }
         }
 
@@ -111,6 +136,7 @@
             set
             {
                 canSelectMoreCharts = value;
+                RefreshMenuButton();
             }
         }
 
@@ -126,9 +152,9 @@
                 if (showChartTools != value)
                 {
                     showChartTools = value;
-                    if (ShowChartToolsChanged != null)
+                    if (showChartToolsChanged != null)
                     {
-                        ShowChartToolsChanged(this, new EventArgs());
+                        showChartToolsChanged(this, new EventArgs());
                     }
                 }
             }
@@ -140,7 +166,25 @@
             banner.Text = (chart.Type != null) ? chart.TypeName : "";
         }
 
-        public event EventHandler ShowChartToolsChanged;
+        private EventHandler showChartToolsChanged;
+
+        /// <summary>
+        /// Adding or removing a listener refreshes the menu button, because a listened-to tools
+        /// toggle is enough on its own to offer the menu.
+        /// </summary>
+        public event EventHandler ShowChartToolsChanged
+        {
+            add
+            {
+                showChartToolsChanged += value;
+                RefreshMenuButton();
+            }
+            remove
+            {
+                showChartToolsChanged -= value;
+                RefreshMenuButton();
+            }
+        }
 
         #region Banner Menu
 
@@ -151,7 +195,10 @@
             menu.ShowCheckMargin = false;
             menu.Renderer = new ThemedContextMenuStripRenderer(theme);
 
-            AddChartTypeMenuItems(menu, AvailableChartTypes);
+            if (CanSelectChartType)
+            {
+                AddChartTypeMenuItems(menu, AvailableChartTypes);
+            }
 
             if (CanChangeShowChartTools)
             {
@@ -185,9 +232,21 @@
             menu.Items.Add(item);
         }
 
+        /// <summary>
+        /// Separates a new group from the items above it, but never starts the menu with a
+        /// separator.
+        /// </summary>
+        protected void AddGroupSeparator(ContextMenuStrip menu)
+        {
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+        }
+
         protected virtual void AddShowChartToolsMenuItem(ContextMenuStrip menu)
         {
-            menu.Items.Add(new ToolStripSeparator());
+            AddGroupSeparator(menu);
 
             string itemLabel = Resources.UI_Controls_Chart_ShowChartToolsAction_Text;
             // The label offers the opposite of the current state: Hide while the tools are shown.
@@ -202,7 +261,7 @@
 
         protected virtual void AddSelectMoreChartsMenuItem(ContextMenuStrip menu)
         {
-            menu.Items.Add(new ToolStripSeparator());
+            AddGroupSeparator(menu);
 
             ToolStripMenuItem item = new ToolStripMenuItem(
                 Resources.Common_Action_ShowMoreCharts,
@@ -218,14 +277,19 @@
 
         private void OnBannerMenuClicked(object sender, EventArgs e)
         {
-            // The menu never opens with fewer than two chart types, even when the tools or
-            // more-charts items are enabled.
-            if (!CanSelectChartType)
+            // The menu opens only when it has a useful action: a choice between two or more chart
+            // types, a listened-to tools toggle, or the more-charts action.
+            if (!HasMenuActions)
             {
                 return;
             }
 
             ContextMenuStrip menu = CreateBannerMenu();
+            if (menu.Items.Count == 0)
+            {
+                menu.Dispose();
+                return;
+            }
             // In a left-to-right parent, the menu's right edge sits 2 px inside the banner's right
             // edge. Otherwise it aligns with the banner's left edge. In both cases it opens 1 px
             // below the banner, converted to screen coordinates.
